There is no way to silence the game quickly. The only option today is to drag both volumes down to zero. That overwrites the saved values, and the player has to set them up again afterwards. The game manager should offer a mute that silences sound effects and music for the current session while leaving the saved volumes untouched. It should say whether the game is muted, notify anyone who cares when that changes, and tell audio code what volume it should actually play at. The mute itself is not saved.

Right now the manager's audio state is just two floats, SfxVolume and MusicVolume. Each getter lazily loads its value from SaveManager the first time, using -1 as the unloaded marker. Each setter saves to SaveManager, updates the cache and raises SfxVolumeChangedEvent or MusicVolumeChangedEvent with the new value. So the only way to make the game quiet is to write 0 into both setters. That value goes straight into SaveManager, and whatever the player had chosen before is gone. There is no notion of "quiet for now, come back to what I had".

A mute needs to separate two things the class currently treats as one: the volume the player chose, and the volume that should be heard. I keep SfxVolume and MusicVolume meaning exactly what they mean today, the chosen and saved values. Alongside each I add a read-only effective volume. It is 0 while muted and otherwise the chosen volume. When unmuted, reading it goes through the normal getter, so the lazy load from SaveManager still happens on first use.

The mute state itself is a private bool behind a Muted property, plus a small ToggleMute method so a single key or button can flip it. I do not persist it. SaveManager only has places for the control scheme index and the two volumes. Adding a stored field would mean changing the saved data format, which is a separate decision. A session-only mute is also what "quickly silence the game" usually means. The doc comment on Muted states plainly that the state lives only in the manager and is never written to SaveManager.

Listeners need to learn about the change, and this class already has a pattern for that: a delegate plus an event, raised behind a null check. I add MuteStateChangedEvent with a bool parameter, mirroring PauseStateChangedEvent. Most audio code, though, probably does not care whether the game is muted. It cares what volume to apply. So the Muted setter also raises both volume events after the mute event, carrying the effective volumes. On mute, anything that just applies the volume it receives goes silent without having to know about muting. On unmute, the same listeners get the stored volumes back.

To keep this consistent, the volume setters also have to send the effective value, not the raw one. Otherwise a volume change while muted would raise the event with the new non-zero value and effectively unmute every listener. So SfxVolume's setter still saves value and caches it, but the event now carries EffectiveSfxVolume, and MusicVolume's setter does the same with EffectiveMusicVolume. When not muted, the effective volume equals value, so unmuted behaviour is identical to today. I update the event doc comments to say the parameter is the effective volume, 0 while muted, and that the events also fire on mute and unmute. The existing comment about save, cache, then notify still holds. Handlers that read SfxVolume still see the new chosen value. I add one sentence saying the event carries the effective volume.

Here is an example. Say the saved sfx volume is 0.8 and music is 0.6. Unmuted, setting SfxVolume to 0.5 saves 0.5 and raises SfxVolumeChangedEvent(0.5), as it does now. After Muted = true, the handlers receive MuteStateChangedEvent(true), then SfxVolumeChangedEvent(0), then MusicVolumeChangedEvent(0). SfxVolume still returns 0.5 and EffectiveSfxVolume returns 0. If the player now moves the sfx slider to 0.3, SaveManager stores 0.3 and the event carries 0, so nothing becomes audible. Setting Muted = false then raises MuteStateChangedEvent(false), SfxVolumeChangedEvent(0.3) and MusicVolumeChangedEvent(0.6).

I considered other approaches the code invites. One is to have the SfxVolume and MusicVolume getters return 0 while muted. That would silence direct readers for free. But a settings screen that fills its sliders from those getters would show 0, and if it wrote the slider value back, it would save 0. That is exactly the loss of the chosen volume this feature exists to avoid. Another option is Unity's global AudioListener.volume, which UnityEngine already provides. It would silence every source at once. But it sits entirely outside the event model this class offers, and it gives listeners and any options UI no observable mute state. I prefer to keep one path: the manager owns the state and reports it through its events.

Unlike Paused, the Muted setter checks whether the value actually changes and returns early if not. The Paused setter has a reason to reassert Time.timeScale every time. Re-sending identical volumes to every listener on a repeated mute is just noise, and a toggle key pressed in a menu and in gameplay should not produce duplicate notifications. I note the difference in a comment so nobody copies the wrong pattern from Paused.

Ordering in the Muted setter matters. The cache is updated first, so any handler that reads Muted or the effective volumes during MuteStateChangedEvent sees the new state. The mute event comes before the volume events, so a listener that reacts to both can set up its state first. The log line follows the wording of the pause log, "Player has muted/unmuted the game", through the same Log.Info call with Log.Regards.Development.

There is a lazy-load edge case. If the game is muted before anything has read the volumes, EffectiveSfxVolume returns 0 without touching SaveManager, which is fine. On unmute, reading EffectiveSfxVolume goes through SfxVolume. That hits the -1 marker and loads the saved value, so listeners get the real volume, not -1. The -1 markers are set in the constructor and need no change. The bool field defaults to false, so the manager starts unmuted without any constructor work.

Some code does not subscribe but reads the volume directly. Towel assigns AudioSource.volume from GameManager.Instance.SfxVolume. That read keeps its current meaning, the chosen volume, so a towel sound would still play while muted. Such readers probably should switch to EffectiveSfxVolume. That belongs in those classes, though, and the new property is there for them to use. PlayerInputController and the control scheme code are untouched. The tests that poll Game.Paused are unaffected, because Paused does not change.

I also update the header comment. It now mentions the session-only mute, and it explains that muting leaves the stored volumes alone and makes the effective volumes and the volume events report 0 until unmuted.

A test should pin several things. Setting Muted to true raises MuteStateChangedEvent(true) followed by sfx and music events with 0, while SfxVolume and MusicVolume still return their stored values. Setting a volume while muted saves it but raises 0. Unmuting raises the stored volumes, including ones loaded lazily from SaveManager. Assigning the current mute state again raises nothing. ToggleMute flips Muted both ways. Unmuted volume changes still raise the exact value passed in.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide settings and state as a singleton: the chosen control scheme, sound-effect and
- * music volume, the pause flag, whether the game has ended and the current player. The
- * control-scheme index and both volumes are read from SaveManager lazily on the first get, with -1
- * set in the constructor as a not-yet-loaded marker. Each setter writes to SaveManager, updates
- * the cache and raises its change event. Setting Paused raises PauseStateChangedEvent and sets
- * Time.timeScale, which stops time-scaled gameplay while paused.
+ * music volume, a session-only mute, the pause flag, whether the game has ended and the current
+ * player. The control-scheme index and both volumes are read from SaveManager lazily on the first
+ * get, with -1 set in the constructor as a not-yet-loaded marker. Each setter writes to
+ * SaveManager, updates the cache and raises its change event. Muting is not saved: it leaves the
+ * stored volumes alone and makes the effective volumes, and the volume events, report 0 until
+ * unmuted. Setting Paused raises PauseStateChangedEvent and sets Time.timeScale, which stops
+ * time-scaled gameplay while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +20,17 @@
         public static int VersionCode = 117;
 
         /// <summary>
-        /// Sfx volume event is fired whenever sfx volume is updated.
-        /// Parameters: New sfx volume.
+        /// Sfx volume event is fired whenever the sfx volume that should be heard changes: when
+        /// the sfx volume is updated and when the game is muted or unmuted.
+        /// Parameters: New effective sfx volume, which is 0 while muted.
         /// </summary>
         public event SfxVolumeChangedHandler SfxVolumeChangedEvent;
         public delegate void SfxVolumeChangedHandler(float sfxVolume);
 
         /// <summary>
-        /// Music volume event is fired whenever music volume is updated.
-        /// Parameters: New music volume.
+        /// Music volume event is fired whenever the music volume that should be heard changes:
+        /// when the music volume is updated and when the game is muted or unmuted.
+        /// Parameters: New effective music volume, which is 0 while muted.
         /// </summary>
         public event MusicVolumeChangedHandler MusicVolumeChangedEvent;
         public delegate void MusicVolumeChangedHandler(float musicVolume);
@@ -44,6 +48,14 @@
         /// </summary>
         public event PauseStateChangedEventHandler PauseStateChangedEvent;
         public delegate void PauseStateChangedEventHandler(bool isPaused);
+
+        /// <summary>
+        /// Mute state event is fired whenever the game is muted or unmuted, before the volume
+        /// events that carry the resulting effective volumes.
+        /// Parameters: New mute state.
+        /// </summary>
+        public event MuteStateChangedEventHandler MuteStateChangedEvent;
+        public delegate void MuteStateChangedEventHandler(bool isMuted);
 
         /// <summary>
         /// The constructor fills this with two entries: MouseOnly at index 0 and KeyboardMouse at
@@ -106,13 +118,25 @@
                 return _sfxVolume;
             } set {
                 // The order is save, cache, then notify, so SfxVolumeChangedEvent handlers that
-                // read SfxVolume get the new value without another SaveManager read.
+                // read SfxVolume get the new value without another SaveManager read. The event
+                // carries EffectiveSfxVolume, so while muted the new value is saved but listeners
+                // stay at 0.
                 MonoSingleton<SaveManager>.Instance.SfxVolume = value;
                 _sfxVolume = value;
 
                 if (SfxVolumeChangedEvent != null) {
-                    SfxVolumeChangedEvent(value);
-                }
+                    SfxVolumeChangedEvent(EffectiveSfxVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sfx volume that should be heard: SfxVolume, or 0 while Muted is true. Reading it
+        /// while unmuted triggers the same lazy load as SfxVolume.
+        /// </summary>
+        public float EffectiveSfxVolume {
+            get {
+                return _muted ? 0f : SfxVolume;
             }
         }
 
@@ -126,12 +150,24 @@
                 return _musicVolume;
             }
             set {
+                // As with SfxVolume, the new value is always saved, but the event carries the
+                // effective volume, which stays 0 while muted.
                 MonoSingleton<SaveManager>.Instance.MusicVolume = value;
                 _musicVolume = value;
 
                 if (MusicVolumeChangedEvent != null) {
-                    MusicVolumeChangedEvent(value);
-                }
+                    MusicVolumeChangedEvent(EffectiveMusicVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The music volume that should be heard: MusicVolume, or 0 while Muted is true. Reading
+        /// it while unmuted triggers the same lazy load as MusicVolume.
+        /// </summary>
+        public float EffectiveMusicVolume {
+            get {
+                return _muted ? 0f : MusicVolume;
             }
         }
 
@@ -165,6 +201,54 @@
                 // clock in GameTimeManager.
                 Time.timeScale = value? 0 : 1;
             }
+        }
+
+        private bool _muted;
+
+        /// <summary>
+        /// Silences sfx and music without touching the saved volumes. Unlike the volumes, the mute
+        /// state lives only in this manager and is never written to SaveManager.
+        /// </summary>
+        public bool Muted {
+            get
+            {
+                return _muted;
+            }
+            set
+            {
+                // Unlike Paused, assigning the current value again does nothing, so a repeated
+                // mute does not re-send the same volumes to every listener.
+                if (_muted == value) {
+                    return;
+                }
+
+                _muted = value;
+
+                Log.Info(Log.Regards.Development, "Player has {0} the game", value? "muted" : "unmuted");
+
+                if (MuteStateChangedEvent != null) {
+                    MuteStateChangedEvent(value);
+                }
+
+                // The volume events follow, so listeners that only apply volumes go silent on mute
+                // and get the stored volumes back on unmute. On unmute, reading the effective
+                // volumes loads them from SaveManager if nothing has read them yet.
+                if (SfxVolumeChangedEvent != null) {
+                    SfxVolumeChangedEvent(EffectiveSfxVolume);
+                }
+
+                if (MusicVolumeChangedEvent != null) {
+                    MusicVolumeChangedEvent(EffectiveMusicVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted, for a single mute key or button.
+        /// </summary>
+        public void ToggleMute()
+        {
+            Muted = !Muted;
         }
 
         public bool GameEnded { get; set; }
